The printer proxy only offers two fixed selections: the printer flagged as default, and the idle non-fax printers on a USB port. A caller that already knows which printer it wants, such as one the user picked or one kept in settings, cannot look that printer up or read its status. A caller also cannot list every installed printer. Both should be possible and return the same kind of filled printer object the existing queries give. Names of network printers, which contain backslashes and may contain quotes, must work. The two existing queries must keep their current results.

Today the class has two query methods. GetDefaultPrinter runs a WQL query filtered on Default = TRUE and checks the flag again in the loop. GetUSBPrinterList runs an unfiltered query and keeps printers whose PortName contains "USB", whose PrinterStatus equals Idle, and whose DriverName does not contain "Fax". Each method repeats the same setup: build a ManagementScope on \root\cimv2, connect it, build a ManagementObjectSearcher from the query string, and call Get. Each also fills a fresh Win32_Printer by walking its public fields and passing printerObject[itemField.Name] through ConvertValue. Any new query would have to copy both pieces a third and fourth time.

The gap is that nothing lets a caller reach an arbitrary printer. A caller that stores a printer name and wants its current PrinterStatus before printing has no entry point. The same holds for a caller that wants to fill a selection list with every printer, including network, LPT or busy ones. That caller would have to call both methods and still miss most printers. These are printer lookups, so they belong in this class.

I add two public methods, GetPrinterList and GetPrinterByName, and move the repeated parts into two private helpers. QueryPrinters takes a WQL string and does exactly what the existing methods do inline: create the scope, connect it, build the searcher from the string, and return searcher.Get(). The searcher is still built from the query string alone, as it is today. The connected scope is not handed to it, so I keep that pattern unchanged rather than alter how the existing queries reach WMI. CreatePrinter takes a ManagementObject and runs the reflection loop, keeping the remark that a null property value becomes null through ConvertValue.

I considered adding a filter parameter to GetUSBPrinterList or a general method that takes raw WQL. Both are worse. The first would overload a method whose name promises USB printers. The second would push WQL quoting onto every caller. A name lookup and a full list are the two shapes the existing code points toward. One is a single object like GetDefaultPrinter and the other is a List like GetUSBPrinterList.

GetDefaultPrinter keeps its query text and its Default check. Its loop body becomes a single assignment, printer = CreatePrinter(printerObject). It still starts from an empty Win32_Printer, so no match still returns an object with every field unset. The loop still has no break, so the last passing object still wins. I keep both comments that describe this because they stay true.

GetUSBPrinterList needs more care. Today the fax test sits inside the field loop. The object is filled field by field, and once DriverName has been set the loop tests printerObject["DriverName"].ToString() for "Fax". On a match it nulls tPrinter and breaks, and a later null check keeps it out of the list. I move the test ahead of the fill. Inside the USB and Idle branch, the method reads printerObject["DriverName"].ToString(), continues to the next printer if it contains "Fax", and otherwise adds CreatePrinter(printerObject).

The result list is the same, because a fax printer was always discarded and a non-fax printer was always fully filled. A null DriverName still throws NullReferenceException from ToString, only now before any field is filled, not after. The PortName ToString and the UInt16 unbox of PrinterStatus stay exactly as they are, so their failure modes stay too. The "Fax" test is still a case-sensitive substring match.

Here is an example for the USB list. Take a printer on "USB001" with status 3 and driver "Generic Fax Driver". Today the loop sets DriverName, sees "Fax", breaks, and drops the object. With the change the continue drops it before filling. Take a printer on "USB002" with status 3 and driver "Generic Text Only". Today it comes back with all four fields set, PrinterStatus being Idle. With the change it comes back the same, because CreatePrinter walks the same GetFields() list with the same ConvertValue calls.

GetPrinterList runs "Select * From Win32_Printer" through QueryPrinters and adds CreatePrinter for each object with no filter at all. It never calls ToString on PortName or DriverName, so a printer with a null port or driver shows up with a null field and does not throw. That is deliberate, since a full list should not fail because of one odd entry.

GetPrinterByName is where the real care goes. The name has to go inside a WQL string literal, and WQL treats the backslash as an escape character. A plain concatenation of a network name like \\server\office would therefore not match, or would be rejected as an invalid query. I double every backslash and then escape every single quote with a backslash. The order matters: if quotes were escaped first, the backslashes added for them would be doubled again. For the name \\server\Bob's Printer the query literal becomes '\\\\server\\Bob\'s Printer'. WQL reads that back as the original name. For a local name like Office Laser nothing changes and the literal is 'Office Laser'.

An empty or null name makes no sense as a lookup. I throw ArgumentException naming printerName rather than run a query that can only match nothing. The method returns the first matching object filled through CreatePrinter, and null when nothing matches. Printer names are unique on a machine, so taking the first is safe. I return null here rather than the empty-object convention of GetDefaultPrinter. A caller asking for a specific name needs to tell "not installed" apart from "installed", and an object with a null Name is easy to mistake for a real result.

The file header says "Both query methods fill each public field", which becomes false with four query methods. I reword it to say every query method does, and I describe the two new methods and their null return. The field comments about reflection keys and the PrinterStatus string form are still true, because CreatePrinter uses the same indexer and ConvertValue.

ConvertValue itself needs nothing. The new methods fill the same four fields of the same types, so the string and PrinterStatus branches cover them as before. The public field names stay the same, because they are the WMI keys and callers may read them.

A test should check a few things. First, GetUSBPrinterList returns the same entries as before for a mix of USB, LPT, busy and fax printers. Second, GetDefaultPrinter still returns an all-null object when no default exists. Third, GetPrinterList returns a count equal to every Win32_Printer instance, including one on a non-USB port. Fourth, GetPrinterByName finds a local name, finds a name containing a backslash and an apostrophe, returns null for an unknown name, and throws ArgumentException for an empty string. Those tests need a machine or a WMI double with known printers. The escaping could also be checked alone by comparing the built query text for the \\server\Bob's Printer example.

@@ -1,9 +1,11 @@
 /*
  * Reads printers from WMI's Win32_Printer class and copies a few of their properties into plain
- * objects. Both query methods fill each public field of a new Win32_Printer by reflection. Each
+ * objects. Every query method fills each public field of a new Win32_Printer by reflection. Each
  * field gets the WMI property of the same name, passed through ConvertValue to the field's type.
  * GetDefaultPrinter returns a printer that WMI flags as default. GetUSBPrinterList returns the
- * idle printers on a USB port whose driver name does not contain "Fax".
+ * idle printers on a USB port whose driver name does not contain "Fax". GetPrinterList returns
+ * every printer WMI reports, and GetPrinterByName returns the printer with the given name, or
+ * null when there is none.
  */
 using System.Management;
 using System;
@@ -46,15 +48,9 @@
         /// </summary>
         public static Win32_Printer GetDefaultPrinter()
         {
-            var scope = new ManagementScope(@"\root\cimv2");
-            scope.Connect();
             // WMI already filters on Default here, and the loop below checks the flag again on
             // each result.
-            var selectQuery = @"Select * from Win32_Printer Where Default = TRUE";
-
-            var searcher = new ManagementObjectSearcher(selectQuery);
-
-            ManagementObjectCollection objectCollection = searcher.Get();
+            ManagementObjectCollection objectCollection = QueryPrinters(@"Select * from Win32_Printer Where Default = TRUE");
 
             // This object is returned as it is, with every field unset, when no printer matches.
             var printer = new Win32_Printer();
@@ -65,17 +61,7 @@
             {
                 if ((Boolean)printerObject["Default"])
                 {
-                    var tPrinter = new Win32_Printer();
-
-                    foreach (var itemField in tPrinter.GetType().GetFields())
-                    {
-                        // A null property value becomes null through ConvertValue.
-                        itemField.SetValue(tPrinter, ConvertValue(printerObject[itemField.Name], itemField.FieldType));
-
-                    }
-                    printer = tPrinter;
-
-
+                    printer = CreatePrinter(printerObject);
                 }
             }
             return printer;
@@ -86,12 +72,7 @@
         /// </summary>
         public static List<Win32_Printer> GetUSBPrinterList()
         {
-            var scope = new ManagementScope(@"\root\cimv2");
-            scope.Connect();
-            var selectQuery = @"Select * From Win32_Printer";
-
-            var searcher = new ManagementObjectSearcher(selectQuery);
-            ManagementObjectCollection objectCollection = searcher.Get();
+            ManagementObjectCollection objectCollection = QueryPrinters(@"Select * From Win32_Printer");
 
             var printer = new List<Win32_Printer>();
 
@@ -111,30 +92,57 @@
                 // is skipped.
                 if (portName.Contains("USB") && status == (ushort)PrinterStatus.Idle)
                 {
-
-                    var tPrinter = new Win32_Printer();
-                    foreach (var itemField in tPrinter.GetType().GetFields())
+                    // A case-sensitive "Fax" in the driver name skips the printer before it is
+                    // filled, so only non-fax printers reach the list.
+                    if (printerObject["DriverName"].ToString().Contains("Fax"))
                     {
-                        itemField.SetValue(tPrinter, ConvertValue(printerObject[itemField.Name], itemField.FieldType));
-                        // Once DriverName is set, a case-sensitive "Fax" in it discards the object
-                        // being filled and stops filling the rest of its fields.
-                        if (itemField.Name == "DriverName" && printerObject[itemField.Name].ToString().Contains("Fax"))
-                        {
-                            tPrinter = null;
-                            break;
-                        }
-
+                        continue;
                     }
-                    // A null here marks a fax driver, so only non-fax printers reach the list.
-                    if (tPrinter != null)
-                    {
-                        printer.Add(tPrinter);
-                    }
+                    printer.Add(CreatePrinter(printerObject));
                 }
             }
             return printer;
         }
     
+        /// <summary>
+        /// This method returns every printer WMI reports, whatever its port, status or driver
+        /// </summary>
+        public static List<Win32_Printer> GetPrinterList()
+        {
+            ManagementObjectCollection objectCollection = QueryPrinters(@"Select * From Win32_Printer");
+
+            var printer = new List<Win32_Printer>();
+
+            foreach (ManagementObject printerObject in objectCollection)
+            {
+                printer.Add(CreatePrinter(printerObject));
+            }
+            return printer;
+        }
+
+        /// <summary>
+        /// This method returns the printer with the given name, or null when no printer has it
+        /// </summary>
+        public static Win32_Printer GetPrinterByName(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                throw new ArgumentException("Printer name must not be empty.", "printerName");
+            }
+
+            // WQL string literals treat the backslash as an escape character, so a network name
+            // such as \\server\printer has its backslashes doubled first and its quotes escaped after.
+            var escapedName = printerName.Replace(@"\", @"\\").Replace("'", @"\'");
+            ManagementObjectCollection objectCollection = QueryPrinters(@"Select * From Win32_Printer Where Name = '" + escapedName + "'");
+
+            // Printer names are unique on a machine, so the first match is returned.
+            foreach (ManagementObject printerObject in objectCollection)
+            {
+                return CreatePrinter(printerObject);
+            }
+            return null;
+        }
+
        /// <summary>
        /// This method converts the convert value to respective mapping type
        /// </summary>
@@ -184,5 +192,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// This method connects to the root\cimv2 namespace and runs the given Win32_Printer query
+        /// </summary>
+        private static ManagementObjectCollection QueryPrinters(string selectQuery)
+        {
+            var scope = new ManagementScope(@"\root\cimv2");
+            scope.Connect();
+
+            var searcher = new ManagementObjectSearcher(selectQuery);
+            return searcher.Get();
+        }
+
+        /// <summary>
+        /// This method fills each public field of a new Win32_Printer from the WMI property of the same name
+        /// </summary>
+        private static Win32_Printer CreatePrinter(ManagementObject printerObject)
+        {
+            var tPrinter = new Win32_Printer();
+
+            foreach (var itemField in tPrinter.GetType().GetFields())
+            {
+                // A null property value becomes null through ConvertValue.
+                itemField.SetValue(tPrinter, ConvertValue(printerObject[itemField.Name], itemField.FieldType));
+            }
+            return tPrinter;
+        }
     }
 }
